Joint colliders have keys for an image path and for X and Y offsets, but none for scale, although plain collider images have an overall, an X and a Y scale. Provide the matching joint collider scale keys, so that a joint collider image's size can be specified too.

The summary above the joint keys says the joint collider path and its X and Y offsets mirror the plain collider keys. That is only partly true: nothing is named for scaling a joint collider image. PlaceableTemplateLoader reads ColliderImageScale, ColliderImageScaleX and ColliderImageScaleY for plain colliders, so an item can resize that image, while code handling a joint collider has no agreed key for the same setting. Any author whose joint collider image is drawn at a different resolution has to redraw it.

I add three properties, JointColliderImageScale, JointColliderImageScaleX and JointColliderImageScaleY, between the joint path and the joint offsets. Letting joints reuse the plain collider scale keys would need no new names, but it would tie two images together that already have separate paths and offsets. Offering only the X and Y pair would be smaller, yet it would break the parallel with the plain keys, where one overall scale is also available. The Joint prefix on the existing spelling makes the names predictable.

Take an item that wants its joint collider at half width. At present there is no member to look that value up by, and writing PropertyNames.JointColliderImageScaleX does not compile. With the new property the expression yields the text "JointColliderImageScaleX", and an entry stored under that key with the value 0.5 can be found. JointColliderOffsetX keeps its name and its place after the scales, so existing lookups by it are unaffected.

These are only names. Whatever builds joint colliders still has to read them, probably with a default of 1 as the loader does for the plain X and Y scales, and until then an entry under a new key has no effect. The summary has to mention the scales as well. A test should pin each new getter to its exact literal, because a misspelt key would compile and simply never match an entry.

@@ -313,7 +313,7 @@
         }
     }
     /// <summary>
-    /// Seven joint shape keys follow, then the joint collider path with its X and Y offsets,
+    /// Seven joint shape keys follow, then the joint collider path with its scales and X and Y offsets,
     /// mirroring the plain collider keys above.
     /// </summary>
     public static string JointStraight
@@ -370,6 +370,27 @@
         get
         {
             return "JointColliderImagePath";
+        }
+    }
+    public static string JointColliderImageScale
+    {
+        get
+        {
+            return "JointColliderImageScale";
+        }
+    }
+    public static string JointColliderImageScaleX
+    {
+        get
+        {
+            return "JointColliderImageScaleX";
+        }
+    }
+    public static string JointColliderImageScaleY
+    {
+        get
+        {
+            return "JointColliderImageScaleY";
         }
     }
     public static string JointColliderOffsetX
